The server time this client reports is taken straight from the echo reply. It ignores how long the request took, so the value is already stale when it comes back, by whatever the server-to-client leg cost. On a slow or jittery link a single reading can be off by hundreds of milliseconds. I want the single-call result corrected for the measured round trip. Callers that need a steadier estimate should be able to ask for several readings and get the best one. The individual measurement, time plus round trip, should also be available to callers.

Today GetServerTime sends one echo through ExecuteServerSingle with a freshly generated GUID encoded as base64. It decodes the reply, checks that the first 16 bytes are that same GUID, and builds a DateTime from the Int64 ticks that follow. The server wrote those ticks at some point while the request was in flight. By the time the reply has crossed back to the client, been decoded and been returned, the real server clock has moved on by roughly the return leg of the trip. The method measures nothing about the trip, so it cannot correct for that.

The standard cheap correction is to time the round trip locally and assume the server stamped the reply halfway through it. The estimate at the moment of receipt is then the server ticks plus half the round trip. This needs nothing from the server and nothing from the wire format. The echo request and the GUID-plus-ticks reply stay exactly as they are, so no server behaviour is involved. A Stopwatch started just before the echo and stopped right after it gives the round trip, and that requires a System.Diagnostics import.

A single measurement is still at the mercy of one slow trip. If the request leg was fast and the reply leg slow, halving the total misplaces the stamp. The usual remedy, as in NTP-style sampling, is to take several readings and keep the one with the shortest round trip, because its error is bounded by the smallest interval. I add an overload of GetServerTime that takes a sample count and does exactly that. The best sample may not be the last one taken, so its time has to be carried forward to the moment the overload returns. I keep one Stopwatch running across the whole loop, note its elapsed value when the best sample is accepted, and add the difference at the end. The result then describes "now", not the instant of some earlier sample.

I cap the number of samples at a fixed constant so a careless caller cannot turn one call into an unbounded burst of echoes. Any count above the cap is quietly reduced to it. A count below one makes no sense, so the overload throws ArgumentOutOfRangeException for it. A new entry point validating its argument seems better than silently returning null, which callers would read as "server unreachable".

I also want the raw measurement available, so a caller can judge quality itself, log round trips, or apply its own policy. A small nested sealed class with ServerTime and RoundTrip, returned by a public GetServerTimeSample method, covers that. The parameterless GetServerTime becomes a thin wrapper that returns the sample's ServerTime or null. Its signature does not change, so anything compiled against the interface keeps working, and it still never throws.

The decoding moves into a private static helper that reads the ticks from a reply for a given GUID and reports success as a bool. The old code relied on exceptions to reject bad replies. The helper checks each case explicitly, but I keep the accepted set identical. A null or empty string is rejected, just as the old negative-size allocation rejected an empty reply. Non-base64 text is rejected by catching FormatException. Anything shorter than 16 plus 8 bytes is rejected, which matches the old behaviour: replies under 16 bytes failed on allocation, and replies of 16 to 23 bytes failed when ToInt64 read a too-short array. Bytes beyond the ticks are still ignored. A GUID mismatch is still rejected, so a reply to some other request is never taken as the clock. Ticks outside the DateTime range are rejected before construction rather than by the constructor throwing. I describe the layout with two constants, the 16-byte id and sizeof(long) for the ticks, instead of the old bare 16 and the implicit 8.

The sample method keeps a catch-all around the whole measurement, as GetServerTime had. ExecuteServerSingle probably throws or returns null when the request fails, and either has to end as null. The correction itself can also fail. Ticks just below DateTime.MaxValue plus half a round trip overflow the DateTime range, and the catch turns that into null as well. The multi-sample overload has the same edge when it adds the carried-forward interval, so that addition is wrapped to catch ArgumentOutOfRangeException and return null.

A worked example helps. Say the server replies with the right GUID followed by ticks T, 24 bytes in all, and the local stopwatch measures a 200 ms round trip. Under the present lines GetServerTime returns new DateTime(T). Under the new lines it returns new DateTime(T) plus 100 ms. Now a 20-byte reply with a matching GUID: today the copy leaves a 4-byte array, ToInt64 throws, and the catch returns null. With the helper, the length check fails first and the result is still null. The visible behaviour of the parameterless method is unchanged for every malformed case. Only the successful value moves, by half the round trip, or to null when that pushes it past DateTime.MaxValue.

For the overload, take a sample count of 3 with round trips of 300 ms, 80 ms and 150 ms. The second sample wins, and its ServerTime already carries a 40 ms correction. It is then advanced by the time the loop spent after it, at least the 150 ms of the third echo plus small overhead, and that is what gets returned. If all three echoes fail, best stays null and the overload returns null. If only the first succeeds, its value is projected forward across the two failed attempts, whatever they cost.

The stopwatch wraps the ExecuteServerSingle call, not just the network exchange. Whatever that helper does around the request, such as serialisation and probably logging, ends up in the round trip. That inflates the measurement slightly and symmetrically, which halving handles acceptably. It also biases the shortest-trip selection toward the cleanest attempt, which is the point. I prefer this to measuring inside the lambda because the lambda only builds the call, and I do not want to depend on when ExecuteServerSingle actually invokes it.

I am deliberately not computing an offset against the local clock. The reply's ticks produce a DateTime of unspecified kind, and this code does not say whether the server reports local or universal time. Subtracting DateTime.Now or DateTime.UtcNow would bake in a guess. Callers that compare against their own clock know which one they mean. The new API hands them a corrected server time and the round trip, and leaves that choice to them.

The header comment at the top describes GetServerTime as only checking an echoed GUID. That is no longer the whole story, so it now also mentions the half-round-trip correction. The old inline comments about the 24-byte layout and the negative allocation no longer apply. Their content moves into the helper's summary, which spells out what is accepted and what is refused.

Tests should pin down several things. A well-formed reply produces the server ticks plus half the stubbed round trip. Replies of 0, 15, 16 and 23 bytes, non-base64 text, null, and a foreign GUID all produce null. A reply longer than 24 bytes is accepted with the trailing bytes ignored. Ticks at DateTime.MaxValue give null rather than an exception. The overload rejects zero and negative counts, clamps large counts to the cap (observable through the number of echo calls a stub records), picks the shortest round trip among mixed samples, and returns null when every sample fails.

@@ -2,11 +2,13 @@
  * Exposes server queries and session calls for the remote data source by handing each request, as
  * a lambda over RDMSHttpClient, to one of the ExecuteServer helpers and returning what they give
  * back. Most methods pass that result straight through. A few decode it further: GetServerTime
- * checks an echoed GUID, and Login turns the reply into an RDMSLoginInfo and records its outcome
+ * checks an echoed GUID and advances the server time by half the measured round trip (or keeps
+ * the best of several such samples), and Login turns the reply into an RDMSLoginInfo and records its outcome
  * in _loginSuccess. Login reads DataSource.ServerInfo first, so DataSource must be assigned before
  * it is called, or a NullReferenceException follows.
  */
 using System;
+using System.Diagnostics;
 using Newtonsoft.Json.Linq;
 using Daldevel.RemoteDesktopManager.Business.Entities;
 using Daldevel.RemoteDesktopManager.Business.Enums;
@@ -33,6 +35,13 @@
         /// </summary>
         private bool _loginSuccess;
 
+        // Layout of an echo reply used for server time: a 16-byte GUID, then Int64 ticks.
+        private const int EchoIdSize = 16;
+        private const int EchoTicksSize = sizeof(long);
+
+        // Upper bound on the echo round trips a single multi-sample server time request performs.
+        private const int MaxServerTimeSamples = 16;
+
         public RDMSConnectionDataSource DataSource { get; set; }
 
 	    public SecurityGroupAssignment[] GetSecurityGroupAssignments(Guid securityGroupId)
@@ -59,35 +68,90 @@
         }
 
 	    public DateTime? GetServerTime()
-        {
-            try
-            {
-			    // A fresh GUID per call lets the reply be matched to this request: the echoed
-			    // bytes must start with the same 16 GUID bytes, followed by the server time as
-			    // Int64 ticks.
+	    {
+		    // A single echo round trip. The returned time is the server clock advanced by half of
+		    // the measured round trip, so it estimates the server time at the moment the reply is
+		    // received rather than the moment the server wrote it.
+		    var sample = GetServerTimeSample();
+		    return sample?.ServerTime;
+	    }
+
+	    /// <summary>
+	    /// Estimates the current server time from several echo round trips. The sample with the
+	    /// shortest round trip is kept, because its latency correction carries the smallest error,
+	    /// and its time is carried forward by the local time elapsed since it was received.
+	    /// At most MaxServerTimeSamples round trips are made. Returns null when no sample succeeds.
+	    /// </summary>
+	    public DateTime? GetServerTime(int sampleCount)
+	    {
+		    if (sampleCount < 1)
+			    throw new ArgumentOutOfRangeException(nameof(sampleCount), sampleCount, "At least one sample is required.");
+
+		    var count = Math.Min(sampleCount, MaxServerTimeSamples);
+		    var clock = Stopwatch.StartNew();
+		    ServerTimeSample best = null;
+		    TimeSpan bestReceivedAt = TimeSpan.Zero;
+
+		    for (var i = 0; i < count; i++)
+		    {
+			    var sample = GetServerTimeSample();
+			    if (sample == null)
+				    continue;
+
+			    if (best == null || sample.RoundTrip < best.RoundTrip)
+			    {
+				    best = sample;
+				    bestReceivedAt = clock.Elapsed;
+			    }
+		    }
+
+		    if (best == null)
+			    return null;
+
+		    try
+		    {
+			    return best.ServerTime + (clock.Elapsed - bestReceivedAt);
+		    }
+		    catch (ArgumentOutOfRangeException)
+		    {
+			    // Carrying the time forward past DateTime.MaxValue yields null, like any other
+			    // failure here.
+			    return null;
+		    }
+	    }
+
+	    /// <summary>
+	    /// Performs one echo round trip and returns the latency-corrected server time together with
+	    /// the measured round trip, or null when the request fails or the reply does not belong to
+	    /// this request.
+	    /// </summary>
+	    public ServerTimeSample GetServerTimeSample()
+	    {
+		    try
+		    {
+			    // A fresh GUID per call lets the reply be matched to this request.
 			    Guid id = Guid.NewGuid();
+			    var watch = Stopwatch.StartNew();
 			    var response =
 				    ExecuteServerSingle<string>(() => RDMSHttpClient.Echo(Convert.ToBase64String(id.ToByteArray())));
-
-                var buffer = Convert.FromBase64String(response);
-                var idSize = new byte[16];
-                // With a 24-byte reply, 8 bytes go here and ToInt64 reads them. Extra bytes are
-                // ignored. A reply shorter than 16 bytes makes this size negative and the
-                // allocation throws.
-                var timeSize = new byte[(buffer.Length - idSize.Length)];
-                Buffer.BlockCopy(buffer, 0, idSize, 0, idSize.Length);
-                Buffer.BlockCopy(buffer, idSize.Length, timeSize, 0, timeSize.Length);
-			    // A GUID mismatch returns null rather than a time, so a reply to another request
-			    // is never taken as the clock.
-			    return id != new Guid(idSize) ? (DateTime?)null : new DateTime(BitConverter.ToInt64(timeSize, 0));
+			    watch.Stop();
+
+			    long serverTicks;
+			    if (!TryReadEchoTicks(response, id, out serverTicks))
+				    return null;
+
+			    // The server is assumed to have stamped the reply halfway through the round trip.
+			    var roundTrip = watch.Elapsed;
+			    var halfTrip = TimeSpan.FromTicks(roundTrip.Ticks / 2);
+			    return new ServerTimeSample(new DateTime(serverTicks) + halfTrip, roundTrip);
 		    }
 		    catch
 		    {
-			    // Any failure (null or non-base64 response, too few bytes, ticks outside the
-			    // DateTime range) yields null instead of an exception.
+			    // Any failure (failed request, or ticks that leave the DateTime range once
+			    // corrected) yields null instead of an exception.
 			    return null;
 		    }
-        }
+	    }
 
 	    public byte[][] GetServerVersions()
 	    {
@@ -276,5 +340,62 @@
 			    LogManager.LogDebug(e);
 		    }
 	    }
+
+	    /// <summary>
+	    /// Decodes an echo reply: the first 16 bytes must be the GUID that was sent, followed by
+	    /// the server time as Int64 ticks. Bytes after the ticks are ignored. Returns false for a
+	    /// null or non-base64 reply, a reply too short to hold both parts, a GUID mismatch or
+	    /// ticks outside the DateTime range.
+	    /// </summary>
+	    private static bool TryReadEchoTicks(string response, Guid id, out long ticks)
+	    {
+		    ticks = 0;
+		    if (string.IsNullOrEmpty(response))
+			    return false;
+
+		    byte[] buffer;
+		    try
+		    {
+			    buffer = Convert.FromBase64String(response);
+		    }
+		    catch (FormatException)
+		    {
+			    return false;
+		    }
+
+		    if (buffer.Length < EchoIdSize + EchoTicksSize)
+			    return false;
+
+		    var idBytes = new byte[EchoIdSize];
+		    Buffer.BlockCopy(buffer, 0, idBytes, 0, EchoIdSize);
+		    // A GUID mismatch means the reply belongs to another request, so it is never taken as
+		    // the clock.
+		    if (id != new Guid(idBytes))
+			    return false;
+
+		    var value = BitConverter.ToInt64(buffer, EchoIdSize);
+		    if (value < DateTime.MinValue.Ticks || value > DateTime.MaxValue.Ticks)
+			    return false;
+
+		    ticks = value;
+		    return true;
+	    }
+
+	    /// <summary>
+	    /// One echo measurement: the server time corrected by half the round trip, and the round
+	    /// trip itself.
+	    /// </summary>
+	    public sealed class ServerTimeSample
+	    {
+		    public ServerTimeSample(DateTime serverTime, TimeSpan roundTrip)
+		    {
+			    ServerTime = serverTime;
+			    RoundTrip = roundTrip;
+		    }
+
+		    public DateTime ServerTime { get; private set; }
+
+		    public TimeSpan RoundTrip { get; private set; }
+	    }
 	}
 }
